The rejection test only sends a command one byte short, so it never checks that an oversized command is refused too. It also never confirms that refused commands leave the host's safe untouched. It should check both, so a refusal cannot log its reason and still act.

Rejects captures the client's real command on the host by its 54-byte length. It replays that command twice. The first copy has byte 2 flipped and must log reason=command-nonce. The second is cut to 53 bytes and must log the command-length reason with payload=53 and expected=54. Only the short side of the length check is exercised. A host check that merely rejects payloads under 54 bytes would pass the test while accepting trailing bytes. The test also only asserts that the reasons are logged. Nothing shows that the safe the client activated is still in the same state afterwards. A handler that logs and then carries on would go unnoticed.

To check the state, the host needs the id of the safe the client activated. StartAsClient returns a NetworkObject, which client.Call cannot usefully hand back. Joined solves the same problem by returning NetworkObjectId from OpenAsClient. I follow that pattern with a small client-side helper that calls StartAsClient and returns the id. StartAsClient itself stays as it is, because ReplayState depends on the state listener it installs. The host then reads Game.State(id).Mode, as Joined already does, and expects SafeMode.Active. The client saw that mode before the refusals, and no time is stepped between them.

For the oversized case I append one zero byte to the captured command, giving 55 bytes. Because the length is no longer 54, the host's own capture handler ignores it, so the commands list is unaffected. Today the 53-byte payload is expected to log "payload=53, expected=54". The new 55-byte payload is expected to log the same reason with "payload=55, expected=54", in the same format, protocol and sender. The wrong-nonce copy keeps 54 bytes and so does land in the commands list. That is harmless, because command was already taken from it.

The state assertion comes after all three host-side refusals and before the client-side replay. That way it pins down exactly the refused commands and not the stale-state path.

@@ -93,6 +93,9 @@
             return safe;
         }
 
+        // Activates a safe as the client and returns its id, so the host can read that safe's state.
+        static ulong ActivateAsClient() => StartAsClient().NetworkObjectId;
+
         static float Total() => RoundManager.Instance.totalScrapValueInLevel;
         static bool Knows(ulong id) => Game.State(id) != null;
         static int[] Raised() => raised.Values.ToArray();
@@ -108,7 +111,7 @@
             // On the host, client commands are picked out by their 54-byte length, the same value
             // the command-length log later reports as expected.
             messages.NamedMessageReceived += (name, sender, payload) => { if (payload.Length == 54) commands.Add(new KeyValuePair<string, byte[]>(name, payload)); };
-            client.Call(typeof(ClientTests).FullName, nameof(StartAsClient));
+            ulong id = (ulong)client.Call(typeof(ClientTests).FullName, nameof(ActivateAsClient));
             KeyValuePair<string, byte[]> command = commands.Last();
             byte[] wrongNonce = (byte[])command.Value.Clone();
             // Flipping every bit of byte 2 changes the command but keeps its length, and the host
@@ -120,6 +123,11 @@
             // size and the expected 54.
             messages.ReceiveNamedMessage(command.Key, Game.ClientId, command.Value.Take(53).ToArray());
             Assert.True(Fresh.Logged("reason=command-length, protocol=4, sender=1, payload=53, expected=54"));
+            // One trailing byte too many must be refused the same way, naming 55 against 54.
+            messages.ReceiveNamedMessage(command.Key, Game.ClientId, command.Value.Concat(new byte[] { 0 }).ToArray());
+            Assert.True(Fresh.Logged("reason=command-length, protocol=4, sender=1, payload=55, expected=54"));
+            // None of the refused commands may have acted: the host still holds the safe as Active.
+            Assert.Equal(SafeMode.Active, Game.State(id).Mode);
             // The stale-state check runs on the client, so the replay has to be made there.
             Assert.True((bool)client.Call(typeof(ClientTests).FullName, nameof(ReplayState)));
         }
